The order screens are only driven with typed text that contains no apostrophe. A description, search text, remark or text row written as the user would type it, for example "Heizung 'ok'" or "Zeile's", is never entered, so nothing shows whether the device stores and searches such values without breaking its SQL.

The tests should cover this case at the filter, the new order, the step 100 remark and the step 120 text row. The filter must give an empty result with no message. The stored values must come back exactly as typed. The tests' own database checks must stay well-formed when a value holds apostrophes.

The device builds SQL from text the user types. The filter search text, the description of a new order, the remark at step 100 and the text row 701 at step 120 all end up in such statements. In every place I am about to touch, the typed values are plain words: "Lüftung", "Neuer Auftrag", "Heizung ok", "Zeile". An apostrophe is the obvious way such a statement breaks. These tests are the only check that drives those screens the way a user does, so it belongs here.

The tests also check the results with SQL strings they build themselves. The Stored loop in the step test puts each value straight into "FeldValue='" + value + "'". The remark checks and the new-order check do the same with literals. If I only swap in values with apostrophes, the checks themselves become malformed. With "27=Zeile's" the loop would ask for FeldValue='Zeile's', which fails in the test and proves nothing about the device.

So the first piece is a small helper next to Items. It doubles every apostrophe so a value can sit inside an SQL literal. I call it Sql and keep it private and static like the other helpers. For "Zeile's" it gives "Zeile''s", so the loop queries FeldValue='Zeile''s' and matches the single stored apostrophe. For "Heizung 'ok'" it gives "Heizung ''ok''", and the query becomes FeldValue='Heizung ''ok'''. Values without apostrophes pass through unchanged. Every other pair in Stored, for example "22=12,50" or "34=15.06.2027 10:30", therefore builds exactly the same query as now.

I considered changing the values only in the asserts, or writing the doubled quotes by hand into each literal. The helper is better. Each typed value stays readable once and is written the way the user types it, and the quoting rule lives in one place. Hand-doubled literals would also make it easy to get the check wrong in the same way the device might.

In the filter test I add one search before the existing "Lüftung" search. The search text is "Schmidt's" and I click 305. It is not a substring of any order name in play, since "Störung Lüftung Schmidt" contains Schmidt but not Schmidt's. The expected outcome is therefore step 11, zero items in ListView 601 and no message at all. Step 11 after 305 is what the following "Lüftung" search already asserts, so I am not guessing the step. The existing sequence then overwrites field 201 with "Lüftung" and goes on unchanged. The keep-on-request checkbox 901 is only ticked later, so this extra search cannot leak into the reopening checks.

In the new-order test I change the description to "Neuer Auftrag d'Alsace". The check on MAuftrag then looks for AuftragBez='Neuer Auftrag d''Alsace' through the helper, together with Status='3', MobilApp=100, Project=1 and a negative AuftragId as before. The message for an empty description and the check on the five ExportData rows are untouched. The later follow-up order is made from 1002 through the tree, so its " (2)" name does not depend on this description.

In the step test the remark becomes a local constant, "Heizung 'ok'", with quotes on both sides of a word. It is used for the typed text, for the MData check with Status='1', for the ExportData check on field 20, and for the assert after Escape that the stored remark is shown again at step 100. That last assert now also pins that the device reads the value back without mangling the quotes. The empty-remark refusal before it stays as it is. The test still expects exactly one message in total, so the new value must not raise any message either.

The text row 701 at step 120 becomes "Zeile's". The Stored array changes its pair to "27=Zeile's", and the loop wraps the value half in Sql. I also fix the comment above Stored so it says the text row keeps its apostrophe. When step 120 is reopened, I add an assert that Run.Text(701) reads "Zeile's". The other reopening checks only look at 251, 202, the combo boxes, the list, the radio button and the check box. Without this assert nothing would show that the apostrophe survives the way back from MData into the control.

Edge cases I weigh. Two apostrophes in one value, as in the remark, catch a device that only escapes the first occurrence. A value ending in an apostrophe, as in "Heizung 'ok'", catches an off-by-one in quoting near the end of a literal. I deliberately leave the order-number field alone, because it takes numbers only and an apostrophe there is not something the user can type. I do not touch the signature label or the numeric and date rows either, because they have their own formats and no apostrophe can reach them from the screen.

What stays the same: the helper only rewrites apostrophes, so every query for values without one is identical to today. The filter test's later expectations of two, zero and three items are reached through the same clicks as now. The final opening of 1003 from Items[2] is unchanged.

The tests should pin down three things. First, a search containing an apostrophe yields an empty list and no message instead of an error. Second, a typed description, remark and text row are stored in MAuftrag, MData and ExportData exactly as typed. Third, both the step 100 remark and the step 120 text row are shown again character for character when their step is reopened.

@@ -140,6 +140,14 @@
 		{
 			return ((ListView)Run.App.CurrentForm.GetControl(601)).Items.Count;
 		}
+			/// <summary>
+			/// Doubles each apostrophe so a value typed on the device can stand inside an SQL
+			/// literal of the asserts; values without an apostrophe come back unchanged.
+			/// </summary>
+			static string Sql(string Value)
+		{
+			return Value.Replace("'", "''");
+		}
 
 		[Fact]
 		public void FilterRestrictsTheListByTextDatesAndStatusAndIsKeptOnRequest()
@@ -150,6 +158,13 @@
 				Run.Click(312);
 				Assert.Equal(3, Items(Run));
 				Assert.True(((RadioButton)Run.App.CurrentForm.GetControl(801)).Checked);
+				// A search text with an apostrophe matches no order and must not break the query:
+				// the list is empty, the filter result is shown and no message appears.
+				Run.App.CurrentForm.GetControl(201).Text = "Schmidt's";
+				Run.Click(305);
+				Assert.Equal(11, Run.App.CurrentStep);
+				Assert.Equal(0, Items(Run));
+				Assert.Empty(Run.Messages);
 				Run.App.CurrentForm.GetControl(201).Text = "Lüftung";
 				Run.Click(305);
 				Assert.Equal(11, Run.App.CurrentStep);
@@ -190,13 +205,14 @@
 				Run.Click(305);
 				Assert.Equal(new[] { "Bitte geben Sie eine Auftragsbezeichnung ein!" }, Run.Messages);
 				Assert.Equal(26, Run.App.CurrentStep);
-				Run.App.CurrentForm.GetControl(201).Text = "Neuer Auftrag";
+				// The description carries an apostrophe, which must be stored as typed.
+				Run.App.CurrentForm.GetControl(201).Text = "Neuer Auftrag d'Alsace";
 				Run.Click(305);
 				// The new order gets a negative AuftragId, status 3, and export rows for fields 1,
 				// 6, 7, 10 and 11.
 				Assert.Equal(10, Run.App.CurrentStep);
 				var DB = Run.App.DB1;
-				Assert.Equal(1, DB.SQLSelectCount("MAuftrag", "AuftragBez='Neuer Auftrag' AND Status='3' AND MobilApp=100 AND Project=1 AND AuftragId<0"));
+				Assert.Equal(1, DB.SQLSelectCount("MAuftrag", "AuftragBez='" + Sql("Neuer Auftrag d'Alsace") + "' AND Status='3' AND MobilApp=100 AND Project=1 AND AuftragId<0"));
 				Assert.Equal(5, DB.SQLSelectCount("ExportData", "AuftragId<0 AND FeldId IN (1,6,7,10,11)"));
 
 				Run.Click(311);
@@ -241,17 +257,19 @@
 				Run.Click(305);
 				Assert.Equal(new[] { "Bitte eine Bemerkung eingeben!" }, Run.Messages);
 				Assert.Equal(100, Run.App.CurrentStep);
-				F.GetControl(201).Text = "Heizung ok";
+				// The remark holds two apostrophes, which must be stored and shown as typed.
+				const string Remark = "Heizung 'ok'";
+				F.GetControl(201).Text = Remark;
 				// Enter moves on to 110 and stores the remark both in MData (status 1) and in
 				// ExportData.
 				Key(Run, 201, Keys.Enter);
 				Assert.Equal(110, Run.App.CurrentStep);
-				Assert.Equal(1, DB.SQLSelectCount("MData", "AuftragId=1002 AND FeldId=20 AND FeldValue='Heizung ok' AND Status='1'"));
-				Assert.Equal(1, DB.SQLSelectCount("ExportData", "AuftragId=1002 AND FeldId=20 AND FeldValue='Heizung ok'"));
+				Assert.Equal(1, DB.SQLSelectCount("MData", "AuftragId=1002 AND FeldId=20 AND FeldValue='" + Sql(Remark) + "' AND Status='1'"));
+				Assert.Equal(1, DB.SQLSelectCount("ExportData", "AuftragId=1002 AND FeldId=20 AND FeldValue='" + Sql(Remark) + "'"));
 				// Escape goes back to 100, where the stored remark is shown again.
 				Key(Run, 305, Keys.Escape);
 				Assert.Equal(100, Run.App.CurrentStep);
-				Assert.Equal("Heizung ok", Run.Text(201));
+				Assert.Equal(Remark, Run.Text(201));
 				Run.Click(305);
 				// The combo box's stored value is the query's second column; the signature's text has a sign beyond one byte.
 				DB.SQLUpdate("MApplication", "ControlValue='ESQL:mobil:SELECT AuftragBez,AuftragId FROM MAuftrag ORDER BY AuftragId'", "Id=157");
@@ -274,7 +292,7 @@
 				((ComboBox)F.GetControl(501)).SelectedIndex = 0;
 				((ComboBox)F.GetControl(551)).SelectedIndex = 1;
 				((ListView)F.GetControl(601)).Items[2].Selected = true;
-				F.GetControl(701).Text = "Zeile";
+				F.GetControl(701).Text = "Zeile's";
 				((RadioButton)F.GetControl(802)).Checked = true;
 				((CheckBox)F.GetControl(902)).Checked = true;
 				((DateTimePicker)F.GetControl(1311)).Value = new DateTime(2027, 6, 15, 10, 30, 0);
@@ -296,10 +314,10 @@
 				Assert.Equal(110, Run.App.CurrentStep);
 				// Pairs FeldId=value: the number is stored in German format, the second combo box
 				// stores its query's second column (1003), the radio button stores O, the check
-				// box J and the date as dd.MM.yyyy HH:mm.
-				string[] Stored = { "22=12,50", "23=abc", "24=Max Monteur", "25=1002", "26=1003", "27=Zeile", "28=O", "29=J", "34=15.06.2027 10:30", "80=Unterschrift" };
+				// box J and the date as dd.MM.yyyy HH:mm; the text row keeps its apostrophe.
+				string[] Stored = { "22=12,50", "23=abc", "24=Max Monteur", "25=1002", "26=1003", "27=Zeile's", "28=O", "29=J", "34=15.06.2027 10:30", "80=Unterschrift" };
 				foreach (string S in Stored)
-					Assert.Equal(1, DB.SQLSelectCount("MData", "AuftragId=1002 AND FeldId=" + S.Split('=')[0] + " AND FeldValue='" + S.Split('=')[1] + "'"));
+					Assert.Equal(1, DB.SQLSelectCount("MData", "AuftragId=1002 AND FeldId=" + S.Split('=')[0] + " AND FeldValue='" + Sql(S.Split('=')[1]) + "'"));
 				Assert.Equal(1, DB.SQLSelectCount("ExportData", "AuftragId=1002 AND FeldId=80 AND FeldBlob LIKE 'FE%FF____%'"));
 
 				// Reopening 120 fills every control back from the stored MData, and only the
@@ -307,6 +325,7 @@
 				Run.Click(313);
 				Assert.True(F.GetControl(251).Controls[1].Visible);
 				Assert.Equal("12,50", Run.Text(202));
+				Assert.Equal("Zeile's", Run.Text(701));
 				Assert.Equal(0, ((ComboBox)F.GetControl(501)).SelectedIndex);
 				Assert.Equal(1, ((ComboBox)F.GetControl(551)).SelectedIndex);
 				Assert.Equal(2, ((ListView)F.GetControl(601)).SelectedIndices[0]);
